The interest journal numbers its vouchers by party group, and every group takes a number when it starts, even when the party's interest total does not exceed the chargeable threshold. Such parties write no lines, so the journal has gaps in the voucher series, and the last-number lookup after the file is written counts numbers that were never used. Callers should be able to ask for numbering that gives voucher numbers only to parties actually written to the file. Today's numbering must stay the default so existing callers get exactly the same output.

Today Interestcalculation_gst reads a base number from the first row's loc_voucher_no, and inside the grouping loop every change of party_code does two things in order. First it flushes the finished party, writing its lines only when lnDramount is nonzero and greater than tnChargeabove. Then it resets the accumulators, adds one to lnVchno and rebuilds lcVoucherno from the StringTable prefix, the series code padded to 5 characters and the number zero-padded to 7 digits. The increment does not depend on whether the party will pass the threshold. The comment above the base number already says so: parties that stay below the threshold still consume a number.

The result is a journal whose voucher numbers skip. Take a base of 100 and two parties, A with interest rows totalling 30 and B totalling 80, with tnChargeabove at 75. A's group starts and takes 101. At B's first row A is flushed, but 30 is not greater than 75, so nothing is written. B then takes 102. After the loop B is flushed under prefix + series + "0000102". The file holds a single voucher, numbered 102, and 101 appears nowhere. The second lookup after the file is written is then built with lnVchno, which is 102, so whatever that query records or checks is based on a number that includes an unused slot.

I want an opt-in mode where a number is taken only when a party is actually written. The default has to stay as it is. The existing numbering is visible in files that have already been imported, and the second lookup is fed lnVchno, so switching everyone silently would change voucher numbers and probably the stored last number for current users. I add a trailing optional int parameter, tnNumberchargedonly, defaulting to 0. It follows the file's own convention for switches such as tnApplygst and tnAngleselection, where an int is compared with a specific value. Only 1 turns the new behaviour on, and any other value keeps today's numbering.

C# accepts an optional parameter after an out parameter, so placing it after tblClientmaster keeps every existing positional call compiling and behaving the same. A second overload would duplicate a thirty-parameter signature for a single switch. Callers compiled separately against the old signature would probably need a rebuild, since default values are bound at the call site, but their source does not change.

The mechanics follow from how Journalline works. It is a local function that reads lcVoucherno at call time. So the number can move at any point before a party's first line is written, and every line of that party will carry the new value. In the new mode I move the increment inside the threshold block, just before the party line is written, in both flush points: the one in the loop and the final one after it. In the default mode the increment stays where it is, after the flush and at the start of the new group, guarded by the opposite test. That keeps the existing ordering exactly. The comment there warns that moving the increment above the flush would write the old party under the new voucher, and that warning still holds for the default path.

The three statements that advance the number appear at the group start now and would be needed in two more places. So I put them in one local function, Nextvoucherno, declared next to lnloop and just before Journalline. It increments lnVchno, refreshes lcVchno and rebuilds lcVoucherno in the same format as the base voucher text. This mirrors the file's existing use of a capturing local function. The captured locals are all assigned before the loop, which is what definite assignment needs at the call sites.

Under the new mode the same example runs differently. A's group start leaves lnVchno at 100. A's flush is skipped because 30 is not above 75, so no number is taken. B's group start also leaves it alone. At the final flush, 80 passes, Nextvoucherno moves lnVchno to 101, and B's party line, offset line and any GST lines all carry prefix + series + "0000101". The second lookup is then built with 101, which is the last number actually written.

The final flush needs a closer look. In the current code, the party line sits inside the threshold block, while the offset line and the four GST lines sit in separate ifs after it. The offset line has its own test, lnCradjdr != 0 and lnCradjdr > tnChargeabove. That test matches the party test because lnCradjdr and lnDramount add the same interestamount values. The GST amounts can only be nonzero if the threshold block ran, since they are reset at every group start and only added inside that block. So putting Nextvoucherno at the top of that block means that, in the new mode, every line written after the loop comes after the number has moved. I am updating the comment there to say this, and to name the block precisely, because the current wording speaks of "the block above" while the block it means sits just below.

In the loop flush, everything written is inside the threshold block, so the same placement covers the party line, the offset line and the GST lines together.

There are a few edge cases. If no party passes the threshold in the new mode, lnVchno stays at the base. The second lookup runs with the base number, just as it does today when the filter leaves no rows at all. In the default mode the value would instead be the base plus the number of groups. The comment on the second lookup says it passes "the last voucher number used, or the base number if no group started". In the new mode that is no longer the only case, so I am rewording it to cover a run where no party passes the threshold. The comment at the base number and the method's summary also describe the one-number-per-group rule as unconditional, so both get a sentence on the new mode.

Some things deliberately stay as they are. tblClientmaster still projects every filtered row, including parties that wrote no lines, because that projection reads Getvalidrows and does not depend on numbering. The returned table, the gcErrormessage row count, the file name, the line layout and the angle flag do not change. The early exits and the failure path on the second lookup do not change either.

I also checked that the initial lcVoucherno, built from the base number before the loop, is never written in the new mode. Journalline runs only inside threshold blocks or, after the loop, in ifs whose tests can pass only when the final threshold block has run, and in the new mode each threshold block starts with Nextvoucherno. So no line can carry the base number itself, which matches the default mode, where the first group also starts with an increment.

Tests should pin down three things. With the parameter omitted or 0, the file and the lnVchno passed to the second lookup must be the same as today for a run that mixes parties below and above tnChargeabove, for example 101 skipped and 102 written in the case above. With 1, the written vouchers must be consecutive from base + 1 with no gaps, and every line of a party, including offset and GST lines, must share one voucher number. With 1 and every party below the threshold, the file must be empty and the second lookup must receive the base number.

A GST case is worth adding too. Rows of 30 and 50, tnChargeabove 75 and CGST and SGST rates of 9 give a party line of 94.4 and offset, CGST and SGST lines of 80, 7.2 and 7.2. In the new mode all four lines must share voucher 101 when this party is the first to be written.

@@ -31,14 +31,18 @@
         /// filtered ones. It also sets tcOutputfile to the written journal file, tblClientmaster to
         /// a party projection of the filtered rows, and gcErrormessage to a row count. On failure
         /// it returns null, and gcErrormessage holds an error key set here or whatever
-        /// getsetupparameters or Createdirectory left there.
+        /// getsetupparameters or Createdirectory left there. When tnNumberchargedonly is 1, voucher
+        /// numbers go only to parties whose lines are written, so parties whose interest total is
+        /// not above tnChargeabove leave no gap in the series. Any other value, including the
+        /// default 0, keeps one number per party group whether or not the group is written.
         /// </summary>
         public DataTable Interestcalculation_gst(DateTime tdStartdate, DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon,
             int tnDatasessionid, string tcFilepath, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1,
             string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, string tcSpecialjv, string tcOffsetaccount,
             DateTime tdJournaldate, string tcSpecialbooktypecode, int tnSpecialvallan, int tnAngleselection, out string tcOutputfile,
             int tnActiveclients, string tcCgstoffsetaccount, string tcSgstoffsetaccount, string tcIgstoffsetaccount, string tcUgstoffsetaccount,
-            int tnApplygst,double tnChargeabove,string tcServicestate,string tcIncomeIntoffsetaccount, int tnIncludePeak, out DataTable tblClientmaster)
+            int tnApplygst,double tnChargeabove,string tcServicestate,string tcIncomeIntoffsetaccount, int tnIncludePeak, out DataTable tblClientmaster,
+            int tnNumberchargedonly = 0)
         {
             // Declared outside the try so the catch can log the SQL text that was being built or
             // run.
@@ -259,9 +263,11 @@
                     tblRecords = null;
                     return null;
                 }
-                // The first row's loc_voucher_no is the base number. Each party group increments
-                // it before its lines are written, so with a base of 100 the first party's voucher
-                // uses 101. Parties that stay below the threshold still consume a number.
+                // The first row's loc_voucher_no is the base number. By default each party group
+                // increments it when the group starts, so with a base of 100 the first party's
+                // voucher uses 101, and parties that stay at or below the threshold still consume
+                // a number. With tnNumberchargedonly set to 1 the number is incremented only just
+                // before a party's lines are written, so only written parties consume numbers.
                 Int32 lnVchno = Convert.ToInt32(tblidentifyvoucher.Rows[0]["loc_voucher_no"]);
                 string lcVchno;
                 string lcVoucherno;
@@ -301,6 +307,16 @@
                 // row is used. After the loop, lnloop - 1 is the final row.
                 Int32 lnloop = 0;
 
+                // Moves lnVchno to the next number and rebuilds lcVoucherno in the same format as
+                // the base voucher text above. Journalline reads lcVoucherno at call time, so this
+                // must run before a voucher's first line is written.
+                void Nextvoucherno()
+                {
+                    lnVchno = lnVchno + 1;
+                    lcVchno = lnVchno.ToString().Trim();
+                    lcVoucherno = StringTable.ReadString(487623) + tcSeriescode.PadRight(5, ' ') + lcVchno.PadLeft(7, '0');
+                }
+
                 // The local function captures lcVoucherno, lcCurrpartycode and lnloop and reads
                 // their values at call time, so the flush code must write before those variables
                 // move on to the next party. It joins voucher number, journal date, exchange code,
@@ -333,6 +349,10 @@
                         // offset, CGST and SGST lines carry 80, 7.2 and 7.2 with the other.
                         if ((lnDramount != 0) && (lnDramount > tnChargeabove))
                         {
+                            if (tnNumberchargedonly == 1)
+                            {
+                                Nextvoucherno();
+                            }
                             lnCgst = lnCgst + Math.Round(lnDramount * lnCgstrate / 100, 2);
                             lnSgst = lnSgst + Math.Round(lnDramount * lnSgstrate / 100, 2);
                             lnIgst = lnIgst + Math.Round(lnDramount * lnIgstrate / 100, 2);
@@ -360,14 +380,16 @@
                                 sw.WriteLine(Journalline(tcUgstoffsetaccount, lnUgst, StringTable.ReadString(487710)));
                             }
                         }
-                        // Accumulators and the voucher number move to the new party only after the
-                        // previous party's lines are written. Moving these lines above the flush
-                        // would write the old party's amounts under the new voucher and party
-                        // code.
+                        // Accumulators move to the new party only after the previous party's lines
+                        // are written, and so does the voucher number unless tnNumberchargedonly is
+                        // 1, in which case the number moves just before a party's lines are written.
+                        // Moving these lines above the flush would write the old party's amounts
+                        // under the new voucher and party code.
                         lnCradjdr = 0;
-                        lnVchno = lnVchno + 1;
-                        lcVchno = lnVchno.ToString().Trim();
-                        lcVoucherno = StringTable.ReadString(487623) + tcSeriescode.PadRight(5, ' ') + lcVchno.PadLeft(7, '0');
+                        if (tnNumberchargedonly != 1)
+                        {
+                            Nextvoucherno();
+                        }
 
                         // The party field in each journal line comes from a column whose name is
                         // read from StringTable, while the ledger code on the party's own line is
@@ -404,10 +426,16 @@
                 // The last party is flushed here because the loop only writes a group when the
                 // next one starts. If the filter left no rows, the loop never runs, every total
                 // stays 0 and the file is created empty. The offset line has its own threshold
-                // test, which matches the party test because both totals hold the same sum. The
-                // GST amounts can only be nonzero if the block above ran.
+                // test, which matches the party test because both totals hold the same sum, so
+                // with tnNumberchargedonly set to 1 it is written only after the first block below
+                // has moved the voucher number. The GST amounts can only be nonzero if that block
+                // ran.
                 if ((lnDramount != 0) && (lnDramount > tnChargeabove))
                 {
+                    if (tnNumberchargedonly == 1)
+                    {
+                        Nextvoucherno();
+                    }
                     lnCgst = lnCgst + Math.Round(lnDramount * lnCgstrate / 100, 2);
                     lnSgst = lnSgst + Math.Round(lnDramount * lnSgstrate / 100, 2);
                     lnIgst = lnIgst + Math.Round(lnDramount * lnIgstrate / 100, 2);
@@ -437,7 +465,8 @@
                 }
 
                 // A second lookup reuses tblidentifyvoucher after Clear and passes the last
-                // voucher number used, or the base number if no group started. The code only
+                // voucher number used, or the base number if none was used: no group started, or
+                // with tnNumberchargedonly set to 1, no party passed the threshold. The code only
                 // checks that it returns a row. If none comes back, the method returns null with
                 // msgvoucherconfignotfound, the file already written stays on disk and
                 // tcOutputfile remains null.
